The setup program can only install through its wizard. Anyone who wants to install or refresh the launcher from a script or a deployment tool has to click through dialogs, and any arguments they pass are ignored: the wizard opens anyway. Setup should accept an unattended install on the command line, with the target folder, whether to create the desktop shortcut and whether to start the launcher afterwards. In that mode no window should appear, including on failure, and the outcome should be reported through the process exit code. Every other way of starting setup should behave exactly as it does today.

Today `Main` picks a mode from the arguments in a fixed order. A single `--uninstall`, or no arguments when the file is named uninstall.exe, goes to `WindowsInstallation.UninstallFrom`. `--remove` with two arguments opens the removal wizard. `--apply` with three arguments runs only from the maintenance copy. Everything else falls through to the last block. There `interactive` is true unless the program runs as VALBERIO Start.exe from Home, and the `SetupWizard` is shown. Its callback is the only place that calls `Install(self, folder, shortcut)`. Arguments that match none of the earlier checks are ignored, so a setup started with extra arguments still opens the wizard.

`Install` itself needs no interaction. It takes the folder and the desktop-shortcut flag, and it already handles everything else: the game-folder check, the newer-launcher check, the shortcuts, registration and cleanup. It is also called through reflection with exactly those three arguments, so its signature and behaviour must stay as they are. What is missing is a second way to reach it, without the wizard in front.

I will add `--install`. The setup treats any argument that does not start with `--` as the folder. `--no-desktop-shortcut` passes false for the flag, and `--launch` asks for the launcher to be shown or started afterwards. Without a folder, `LauncherUpdates.Home` is used. That is the value the wizard is constructed with, so it is probably the folder the wizard offers by default. The options may come in any order after `--install`. I will parse them in a small private helper so the mode check in `Main` stays one line. A test can also call the helper through reflection, the same way `Install` is reached today.

I do not want a new top-level branch like `--apply` or `--remove`, because the silent install needs exactly what the last block already provides. It needs the `Local\V7Project.Bootstrap` mutex, so that it cannot overlap a removal or another setup. After installing it needs the same show-or-start logic for the launcher. So the new mode stays inside that block. It sets `interactive` to false, and an `else if (quiet)` branch next to the wizard calls `Install`. The branch returns unless `--launch` was given, which mirrors the wizard's `LaunchAfterSetup` check. With `--launch`, the existing code signals `Local\V7Project.ShowLauncher` if a launcher is already running, and otherwise runs `Process.Start(LauncherUpdates.Starter)`.

The mode is honoured only when `interactive` would otherwise be true, that is when the program is not VALBERIO Start.exe from Home. That copy must keep going straight to the launcher whatever its arguments, as the comment above `interactive` says. There is also a concrete hazard. `Install` deletes VALBERIO Start.exe from the target folder, and for that copy the folder would normally be Home, so it would try to delete its own running executable. Restricting `--install` to the setup program avoids that. I am extending the existing comment to say the Start.exe behaviour holds whatever the arguments.

Failure reporting is the second half of the feature. Every exception in `Main` ends in `MessageBox.Show`, which would block an unattended run until someone closes it. I am declaring a `quiet` flag before the outer `try`, so the `catch` can see it. It is set as soon as `--install` is recognised, before the remaining arguments are parsed. This way a malformed command line also fails quietly. In quiet mode the `catch` sets `Environment.ExitCode` to 1 instead of showing the box. The `--apply`, `--remove` and uninstall branches never set the flag, so they keep their message boxes.

The busy mutex needs the same care. At the moment `if (!mutex.WaitOne(0)) return;` ends the run silently, which for a script would look like success with exit code 0. In quiet mode I will throw the same IOException that the removal path already uses ("Дождитесь завершения установки или обновления."), so the run ends with exit code 1. The throw sits in the `try` whose only `catch` is for `AbandonedMutexException`. It also comes before the `try`/`finally` that releases the mutex, so nothing is released that was never acquired. Without `--install`, the `return` is untouched.

For the folder I require an absolute path, checked with `Path.IsPathRooted` and then normalised with `Path.GetFullPath`. A relative folder would depend on the working directory of whatever tool started the setup, and the wizard never produces one. Giving a second folder, or an option the helper does not know, throws an `ArgumentException`. Guessing what the caller meant is worse than failing with exit code 1. The messages are in Russian like the rest of the file, although in quiet mode they are not displayed.

Two examples. `"VALBERIO Setup.exe" --install "D:\Games\VP"`: today none of the earlier checks match, `interactive` is true, the wizard opens, and the path is ignored. With the change, `Install(self, @"D:\Games\VP", true)` runs under the mutex and then `Main` returns with exit code 0 without starting the launcher. `"VALBERIO Setup.exe" --install VP --launch`: today the wizard opens as well. With the change the helper rejects the relative folder, `Install` is never called, no window appears, and the exit code is 1.

Some cases stay exactly as they are. A plain run with no arguments still opens the wizard. `--install` given to uninstall.exe is not caught by the uninstall check, because that check needs either a single `--uninstall` or no arguments at all. It reaches the new mode like any other setup copy. Since uninstall.exe is a copy of the setup program, that is consistent. The desktop-shortcut flag keeps `Install`'s own meaning: when it is false, an existing shortcut that targets Start.exe in this folder is still rewritten, and the Programs shortcut is always written.

Tests should pin down the parsing and the wiring. Through reflection, the helper should return Home and true/false for `--install` alone. It should accept the options in either order, turn `--no-desktop-shortcut` into false and `--launch` into true, and throw for a relative folder, two folders or an unknown `--` option. The existing `Install` tests are unaffected because the method is unchanged. Checking that a busy mutex gives exit code 1 probably needs a separate process that holds `Local\V7Project.Bootstrap` while the setup runs with `--install`.

I am also updating the header comment so that it lists the new mode and explains that failures there produce an exit code rather than a message box. As it stands, the comment says any exception ends in a message box, and that would no longer be true.

@@ -4,8 +4,11 @@
  * WindowsInstallation.UninstallFrom. --remove waits for a parent process and then shows the wizard
  * in removal mode. --apply runs only from LauncherUpdates.Maintenance, swaps in a staged launcher
  * and restarts it. Otherwise the setup wizard may call Install, and then the launcher is woken or
- * started. A shared Local mutex stops the removal and setup paths from running at the same time,
- * and any exception ends in a message box.
+ * started. With --install [folder] [--no-desktop-shortcut] [--launch] the setup program runs the
+ * same Install without the wizard, using Home when no folder is given, and starts the launcher
+ * only with --launch. A shared Local mutex stops the removal and setup paths from running at the
+ * same time. Any exception ends in a message box, except in --install mode, where it sets exit
+ * code 1 and shows nothing.
  */
 using System;
 using System.IO;
@@ -23,6 +26,9 @@
     [STAThread]
     private static void Main(string[] args)
     {
+        // Set once --install is recognised, so that failures are reported through the exit code
+        // instead of a message box that nobody may be there to close.
+        bool quiet = false;
         try {
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         string self = Application.ExecutablePath;
@@ -77,16 +83,30 @@
             Process.Start(LauncherUpdates.Starter, "--skip-update"); return;
         }
         // When running as VALBERIO Start.exe from Home, the wizard is skipped and control goes
-        // straight to showing or starting the launcher.
+        // straight to showing or starting the launcher, whatever the arguments.
         bool interactive = !string.Equals(self, Path.Combine(LauncherUpdates.Home, "VALBERIO Start.exe"), StringComparison.OrdinalIgnoreCase);
+        // --install, given to the setup program itself, runs the same installation as the wizard
+        // without showing it. The flag is set before parsing so that bad arguments fail quietly.
+        string silentFolder = null;
+        bool silentShortcut = true, silentLaunch = false;
+        quiet = interactive && args.Length > 0 && args[0] == "--install";
+        if (quiet) {
+            interactive = false;
+            ParseSilentInstall(args, out silentFolder, out silentShortcut, out silentLaunch);
+        }
         using (Mutex mutex = new Mutex(false, @"Local\V7Project.Bootstrap")) {
-        try { if (!mutex.WaitOne(0)) return; }
+        // A silent install that finds another setup running must not end as if it had succeeded.
+        try { if (!mutex.WaitOne(0)) { if (quiet) throw new IOException("Дождитесь завершения установки или обновления."); return; } }
         catch (AbandonedMutexException) {}
         try {
         if (interactive) {
             Application.EnableVisualStyles();
             using (SetupWizard wizard = new SetupWizard(LauncherUpdates.Home, delegate(string folder, bool shortcut) { Install(self, folder, shortcut); }, false)) if (wizard.ShowDialog() != DialogResult.OK || !wizard.LaunchAfterSetup) return;
         }
+        else if (quiet) {
+            Install(self, silentFolder, silentShortcut);
+            if (!silentLaunch) return;
+        }
         EventWaitHandle show;
         // If a launcher is already running, it is signalled to show itself, so no second copy
         // starts.
@@ -95,7 +115,27 @@
         }
         finally { mutex.ReleaseMutex(); }
         }
-        } catch (Exception e) { MessageBox.Show(e.Message, "VALBERIO Project"); }
+        } catch (Exception e) {
+            if (quiet) Environment.ExitCode = 1;
+            else MessageBox.Show(e.Message, "VALBERIO Project");
+        }
+    }
+    // Reads the arguments after --install in any order. The folder must be absolute so that the
+    // result does not depend on the current directory; without one, Home is used as in the wizard.
+    private static void ParseSilentInstall(string[] args, out string folder, out bool desktopShortcut, out bool launch)
+    {
+        folder = null;
+        desktopShortcut = true;
+        launch = false;
+        for (int i = 1; i < args.Length; i++) {
+            if (args[i] == "--no-desktop-shortcut") desktopShortcut = false;
+            else if (args[i] == "--launch") launch = true;
+            else if (args[i].StartsWith("--", StringComparison.Ordinal)) throw new ArgumentException("Неизвестный параметр: " + args[i]);
+            else if (folder != null) throw new ArgumentException("Папка установки указана дважды.");
+            else if (!Path.IsPathRooted(args[i])) throw new ArgumentException("Укажите полный путь к папке установки.");
+            else folder = Path.GetFullPath(args[i]);
+        }
+        if (folder == null) folder = LauncherUpdates.Home;
     }
     private static void Install(string self, string folder, bool desktopShortcut)
     {
